When a chosen narrative option has several outcomes, the progress through them is only cleared once the last one has run. If play leaves the option before then, for instance after fleeing, the next option that the player picks inherits that progress. Its matching outcomes are silently skipped, so a promised flee, treasure, unlock or hazard never happens.

Each newly chosen option should start from its first outcome, whatever became of the previous one. The order of outcomes, one outcome per entry and the way an option finishes must stay as they are, and existing callers must work unchanged.

The state applies one outcome per Enter and relies on being entered again for the rest. To remember how far it has come, it keeps five booleans, one each for flee, treasure cash, child narrative unlock, hazard on and hazard off. Every branch tests the option and its own boolean, then sets that boolean before it configures another state and switches to it.

Apart from Init, the only place that clears those booleans is the final branch, the one that logs that nothing else is left to check. That is sound only if every state this one hands over to eventually comes back. I know that the unlock state switches back here. For the flee and hazard states I would still have to check every path, and a flee in particular probably has ways to end that never return to the remaining outcomes.

The underlying fault is one of ownership. The progress describes a particular option, yet it lives as long as the state object, and the state is added to the state machine once and then reused. Putting a different option into optionData today changes what is read but leaves the progress of the old option in place. Nothing in the assignment says that a new piece of work has begun.

Take a first option with flee true and suppose that play never returns after the flee. hasCheckedFlee is now true. A second option arrives, also with flee true and nothing else. Under the present condition, flee == true holds but hasCheckedFlee == false does not, and the other four conditions fail because the option has no such outcomes. The final branch runs, and the player who chose to flee simply carries on with the turn.

With the new lines, assigning the second option puts nextOutcome back to Flee. On Enter, TakeNextOutcome looks at Flee, moves nextOutcome on to TreasureCash, sees that the option has flee set and returns Flee, so the flee branch runs. The first option behaves just as it does now, because it also begins at Flee.

The second case is subtler because only part of the option is lost. Say the interrupted option left hasCheckedHazardOnId true, and the next one has treasureCash true and a non-empty hazardOnId. Today the treasure is placed, and on the following Enter the hazard branch is passed over. Afterwards, the first Enter returns TreasureCash and leaves nextOutcome at UnlockNarrative; the second passes the empty unlock id and returns HazardOn; the third finds nothing more and finishes. The present fault is also hard to notice, since the finishing branch then clears the stale flag and a third option works normally.

I want the reset to happen at the moment an option is handed over, so optionData becomes a property whose setter stores the value and calls ResetCheckList. RMNarrativeState assigns optionData, assigns unlockedNarrativeCoord and then changes state, which is exactly that moment. The assignment is written the same way against a property, so the caller needs no change. When the unlock state comes back it only changes state, so a return in the middle of an option does not restart it.

Resetting in Enter or Exit would be the obvious alternative, and both are wrong here. Enter runs once per outcome, so clearing there would pick the first outcome forever. Exit runs each time the state hands over to another one, with the same result. Comparing the current option with a remembered one inside Enter would come closer, but it misses the case where the very same option object is chosen a second time after an interruption. The setter treats that as a fresh choice, which is what the player means by it.

Since the progress now has two places that start it over, I would rather not carry it as five independent booleans. The branches are tested in a fixed order and each outcome is taken at most once, so the whole state of progress is one position in that order. An enum declared in that order and a single nextOutcome field say this directly, and a reset becomes one assignment. A half-cleared checklist can no longer be expressed.

The question of whether the option has a given outcome then moves into HasOutcome, with the same tests as today: the two booleans for flee and treasure cash, and non-empty ids for the unlock and both hazards. CheckForOutcome asks for the next outcome once and branches on the answer. The bodies of the branches can keep their shape, including the log texts and the values given to the hazard state.

The position has to move before the branch runs, just as each boolean is set before the switch today. ChangeState probably enters the next state immediately, and a state that has nothing to show could come straight back into this one. Because TakeNextOutcome advances before it returns, such a nested Enter continues with the following outcome and does not repeat the current one.

I keep the reset in the finishing branch. Without it, entering again with the same option and no new assignment would find every outcome used up, whereas today it starts from the beginning. The comment there needs rewording, though, because the next option no longer depends on that line. Init can go on calling ResetCheckList, and a state that was never initialised also starts properly, since Flee is the zero value of the enum, just as the booleans default to false.

Two edges deserve a thought. Entering without any option still fails on the first read of it, as the doc comment already warns, and a later assignment restarts the order in any case. The other is source compatibility: a property cannot be passed by ref, and reflection over fields would no longer find it under that name. The assignment in RMNarrativeState is unaffected, but a quick search for anything more unusual is worthwhile.

A test should pin down the hand-over. Give the state an option with flee, enter once, then assign a different option with flee without finishing the first, enter, and expect the flee state again. Assigning the same object twice should behave alike. A further case should use an option with all five outcomes and enter repeatedly, expecting flee, treasure, unlock, hazard on and hazard off in that order and then the finish, so that the single position is shown to walk the list just as the booleans do.

@@ -2,8 +2,10 @@
  * Applies the outcomes of a chosen narrative option one at a time. Each Enter takes the first
  * unchecked outcome the option carries, in the order flee, treasure cash, child narrative unlock,
  * hazard on, hazard off. It marks that outcome checked, configures the matching state and switches
- * to it, so further outcomes run on later Enters. When none remain, the flags are reset and the
- * turn goes on in the miss-turn state if turns are missed, or in move planning otherwise.
+ * to it, so further outcomes run on later Enters. When none remain, the checklist is reset and the
+ * turn goes on in the miss-turn state if turns are missed, or in move planning otherwise. Setting
+ * an option starts the checklist over as well, so nothing carries over from an option that was
+ * left before its last outcome.
  */
 using UnityEngine;
 
@@ -11,22 +13,42 @@
 {
     /// <summary>
     /// The option whose outcomes are applied; it must be set before Enter, which reads it at once.
+    /// Setting it, even to the same option, starts again from the first outcome.
     /// </summary>
-    public NarrativeOptionData optionData;
+    public NarrativeOptionData optionData
+    {
+        get { return currentOptionData; }
+        set
+        {
+            currentOptionData = value;
+            ResetCheckList();
+        }
+    }
     /// <summary>
     /// Passed to the unlock state as its target hex when the option has an outcomeUnlockId.
     /// </summary>
     public AxCoord unlockedNarrativeCoord;
 
     /// <summary>
-    /// One flag per outcome; a set flag skips that outcome on later Enters until ResetCheckList
-    /// clears them all.
+    /// The outcomes an option can carry, declared in the order in which they are applied. None
+    /// closes the list and means that no outcome is left.
     /// </summary>
-    bool hasCheckedFlee;
-    bool hasCheckedHazardOnId;
-    bool hasCheckedHazardOffId;
-    bool hasCheckedUnlockNarrative;
-    bool hasCheckedTreasureCash;
+    enum OutcomeType
+    {
+        Flee,
+        TreasureCash,
+        UnlockNarrative,
+        HazardOn,
+        HazardOff,
+        None
+    }
+
+    /// <summary>
+    /// The first outcome not checked yet; those before it are skipped on later Enters until
+    /// ResetCheckList goes back to the start.
+    /// </summary>
+    OutcomeType nextOutcome;
+    NarrativeOptionData currentOptionData;
     #region State Methods
     public RMCheckNarrativeOutcomeState()
     {
@@ -55,10 +77,10 @@
 
     void CheckForOutcome()
     {
-        if (optionData.flee == true && hasCheckedFlee == false)
+        OutcomeType outcome = TakeNextOutcome();
+        if (outcome == OutcomeType.Flee)
         {
             Debug.Log("RMCheckNarrativeOutcomeState: Check flee");
-            hasCheckedFlee = true;
             // The current robot's move hexes are hidden before the switch to the flee state.
             context.scene.model.CurrentTurnRobot.controller.hideMoveHexList();
 
@@ -66,10 +88,9 @@
             state.comesFromNarrative = true;
             context.stateMachine.ChangeState("RMFleeState");
         }
-        else if (optionData.treasureCash == true && hasCheckedTreasureCash == false)
+        else if (outcome == OutcomeType.TreasureCash)
         {
             Debug.Log("RMCheckNarrativeOutcomeState: Check add treasure");
-            hasCheckedTreasureCash = true;
 
             // Places a cash treasure on a random hex and passes its coordinate on as the unlock
             // target.
@@ -80,19 +101,17 @@
             state.unlockHexCoord = unlockedCoord;
             context.stateMachine.ChangeState("RMUnlockNarrativeOrTreasureState");
         }
-        else if (optionData.outcomeUnlockId.IsNullOrEmpty() == false && hasCheckedUnlockNarrative == false)
+        else if (outcome == OutcomeType.UnlockNarrative)
         {
             Debug.Log("RMCheckNarrativeOutcomeState: Check unlock child narrative");
-            hasCheckedUnlockNarrative = true;
             RMUnlockNarrativeOrTreasureState state = (RMUnlockNarrativeOrTreasureState)context.stateMachine.GetState("RMUnlockNarrativeOrTreasureState");
             state.comesFromNarrative = true;
             state.unlockHexCoord = unlockedNarrativeCoord;
             context.stateMachine.ChangeState("RMUnlockNarrativeOrTreasureState");
         }
-        else if (optionData.hazardOnId.IsNullOrEmpty() == false && hasCheckedHazardOnId == false)
+        else if (outcome == OutcomeType.HazardOn)
         {
             Debug.Log("RMCheckNarrativeOutcomeState: Check hazard on");
-            hasCheckedHazardOnId = true;
             RMAddOrRemoveHazardState state = (RMAddOrRemoveHazardState)context.stateMachine.GetState("RMAddOrRemoveHazardState");
             // Both hazard cases use the same state, and hasToRemove selects adding or removing the
             // hazard.
@@ -100,10 +119,9 @@
             state.hazardId = optionData.hazardOnId;
             context.stateMachine.ChangeState("RMAddOrRemoveHazardState");
         }
-        else if (optionData.hazardOffId.IsNullOrEmpty() == false && hasCheckedHazardOffId == false)
+        else if (outcome == OutcomeType.HazardOff)
         {
             Debug.Log("RMCheckNarrativeOutcomeState: Check hazard off");
-            hasCheckedHazardOffId = true;
             RMAddOrRemoveHazardState state = (RMAddOrRemoveHazardState)context.stateMachine.GetState("RMAddOrRemoveHazardState");
             state.hasToRemove = true;
             state.hazardId = optionData.hazardOffId;
@@ -113,7 +131,7 @@
         {
             Debug.Log("RMCheckNarrativeOutcomeState: Nothing else to check");
             context.scene.view.sceneUIView.UpdateAugmentList();
-            // Cleared here so the next option handled starts its checks from the beginning.
+            // Cleared here so entering again with the same option starts from the first outcome.
             ResetCheckList();
             if (optionData.numTurnsMissed > 0)
             {
@@ -143,11 +161,39 @@
 
     void ResetCheckList()
     {
-        hasCheckedFlee = false;
-        hasCheckedHazardOnId = false;
-        hasCheckedHazardOffId = false;
-        hasCheckedTreasureCash = false;
-        hasCheckedUnlockNarrative = false;
+        nextOutcome = OutcomeType.Flee;
+    }
+
+    OutcomeType TakeNextOutcome()
+    {
+        while (nextOutcome != OutcomeType.None)
+        {
+            // Moved on before the outcome is applied, so a nested Enter does not repeat it.
+            OutcomeType outcome = nextOutcome;
+            nextOutcome++;
+            if (HasOutcome(outcome))
+                return outcome;
+        }
+        return OutcomeType.None;
+    }
+
+    bool HasOutcome(OutcomeType outcome)
+    {
+        switch (outcome)
+        {
+            case OutcomeType.Flee:
+                return optionData.flee == true;
+            case OutcomeType.TreasureCash:
+                return optionData.treasureCash == true;
+            case OutcomeType.UnlockNarrative:
+                return optionData.outcomeUnlockId.IsNullOrEmpty() == false;
+            case OutcomeType.HazardOn:
+                return optionData.hazardOnId.IsNullOrEmpty() == false;
+            case OutcomeType.HazardOff:
+                return optionData.hazardOffId.IsNullOrEmpty() == false;
+            default:
+                return false;
+        }
     }
     #endregion
 }
